A tile switch event can exist without tile information: the parameterless constructor leaves it null until deserialisation fills it in. The class does not treat that as a proper state. The stored tile information is declared as fixed at construction, although deserialisation has to assign it afterwards. The text of an event with no tile ends in a stray space, which makes log lines and text comparisons misleading.

Make the class consistent with how it is filled, and have a tile-less event read as the plain switch event text. Events with a tile must keep their current text, and the serialised form must not change.

The class has two ways of coming into being. Either it holds a TileInfo from the start, or it comes from the parameterless constructor, whose summary says it is there for proto buffers only. The header comment spells out the consequence of the second way: the info is null until deserialisation fills it. So "no tile yet" is a real state of this object, and possibly a lasting one if the data that is read carries no tile member.

Two places in the present code do not match that. The first is the declaration of m_originatingTileInfo, which carries DataMember and ProtoMember(1) and is also readonly. Readonly tells a reader, and the compiler, that the value is settled once a constructor has finished. The header says the opposite, because the serialiser assigns the field after construction. The declaration and the documented life cycle contradict each other.

The second is ToString. It joins base.ToString(), a single space and OriginatingTileInfo?.ToString(). The null-conditional operator prevents an exception, but the separator is appended either way. A null info becomes an empty string in the concatenation, and the space that was meant to stand between two parts is left hanging at the end. The comment in the method even describes this result, so the guard covers the crash and leaves the text wrong.

A worked example makes it concrete. Suppose the base text for some switch value is "Pressed"; the actual wording belongs to the base class and does not matter here. With a TileInfo whose text is "7", the present expression gives "Pressed 7". With a null info it gives "Pressed " with a trailing blank. Under the new lines the first case still gives "Pressed 7", and the second gives exactly "Pressed". The blank is hard to see in a log, yet it breaks an exact comparison with the plain switch text.

For the field, I drop readonly and say in its summary why it has to stay that way, since an analyser or a tidy-minded reader would otherwise suggest putting it back. I do not claim that reading fails today. Serialisers that write through reflection or generated code probably manage to set a readonly instance field, but that is tolerance on their side and nothing this class should lean on. An ordinary private field needs no such tolerance. Outside code gains nothing by it, because the field stays private and the property still has only a getter.

An alternative is to have the parameterless constructor create an empty TileInfo, so that null never occurs. I reject it. An empty info would carry the default id, and the event would then claim to come from tile 0 when nothing is known about its tile. It would also not be dependable: DataContractSerializer normally creates objects without running their constructor, so null could still appear along that route. The base class names this type in a KnownType attribute, so that route has to be taken seriously. Null is the honest value for an unknown tile, and the property's summary should say so.

For the text, I considered trimming the result. That would also remove any trailing whitespace the base text might have of its own, and it hides the reason for the blank. Choosing a placeholder word for the missing tile would invent new output that nobody has asked for. An early return of the base text when there is no tile states the rule directly: the separator belongs to the tile part and appears only together with it. I read the property into a local once, so the check and the use refer to the same object.

The serialised form has to stay as it is. The field keeps its name, which the data contract uses as the member name because DataMember gives no other, and it keeps proto member number 1. Readonly is no part of either format, so data written before can be read afterwards and the other way round. The property keeps its name, type and null result, so code that reads OriginatingTileInfo compiles and behaves as it does now. The one difference a caller can notice is the missing blank in the text of a tile-less event.

Several comments go along with this. The header gives the null info as the reason for a guard in ToString; it should now state both consequences, the assignable field and the plain text. The summary of the parameterless constructor should say that the info may remain null. The field and the property share one identical sentence today, "Gets the originating tile information.", which suits the property but not the field, so each gets its own wording.

A test should pin down three things. An event from the parameterless constructor has a null OriginatingTileInfo, and its text equals that of a plain switch event with the same value, with no trailing blank. An event with tile 7 keeps its text of base, one space and the id. Finally, a round trip through protobuf and through DataContractSerializer should return the same tile id. Tile 0 is worth including there, since protobuf may leave a default value off the wire and the info must still come back non-null.

@@ -1,7 +1,7 @@
 /*
  * Extends a switch event with the id of the tile that raised it, wrapped in a nested TileInfo. The
- * parameterless constructor leaves that info null until deserialisation fills it, which is why
- * ToString guards against null.
+ * parameterless constructor leaves that info null until deserialisation fills it, so the field
+ * behind it cannot be readonly, and ToString gives the base text alone while there is no tile.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Used for proto buffers only
+        /// Used for proto buffers only. The tile information is null until deserialisation fills
+        /// it, and stays null if the data carries none.
         /// </summary>
         public TileSwitchValueEventArgs()
         {
@@ -68,26 +69,37 @@
 
 
         /// <summary>
-        /// Gets the originating tile information.
+        /// The tile information as it is serialised. Deserialisation assigns this field after
+        /// the object has been created, so it must not be readonly.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
-        private readonly TileInfo m_originatingTileInfo;
+        private TileInfo m_originatingTileInfo;
 
         /// <summary>
-        /// Gets the originating tile information.
+        /// Gets the originating tile information, or null if the event came from the
+        /// parameterless constructor or from data without a tile.
         /// </summary>
         public TileInfo OriginatingTileInfo
         {
             get { return m_originatingTileInfo; }
         }
 
+        /// <summary>
+        /// Gives the base text, followed by a space and the tile id if the tile is known.
+        /// </summary>
         public override string ToString()
         {
-            // A null OriginatingTileInfo gives null here, which concatenates as empty and leaves
-            // the base text followed by a space.
-            return base.ToString() + " " +
-                   OriginatingTileInfo?.ToString();
+            string switchText = base.ToString();
+            TileInfo tileInfo = OriginatingTileInfo;
+
+            // The space only separates the two parts, so it is left out together with the tile.
+            if (tileInfo == null)
+            {
+                return switchText;
+            }
+
+            return switchText + " " + tileInfo.ToString();
         }
     }
 }
